The messenger's listener table is static and outlives every scene, so a MonoBehaviour that is destroyed without calling RemoveListener keeps its handler in the chain. The next broadcast of that name then calls into the dead object, which can throw and stop every later listener. Handlers whose target is a destroyed Unity object should be dropped, both on broadcast and when a new listener is added under that name. A public `RemoveDestroyedListeners()` should sweep every name, for example after a scene load.

If every listener under a name has been destroyed, the name counts as free. Broadcasting it with another signature then does nothing instead of throwing.

Messenger keeps one combined delegate per event name in a static dictionary. The dictionary lives as long as the domain does, so it outlives scene loads. Entries leave the table only through RemoveListener, and only when the chain becomes empty. Nothing else ever shortens a chain. A handler stays until someone removes it with the same delegate shape. Most subscribers in this game are MonoBehaviours. Bin, for instance, subscribes ResetBin to "StartGame", and UpgradeView subscribes to "OnNotEnoughCoins". Any of them that is destroyed without unsubscribing leaves a bound delegate whose Target is a destroyed UnityEngine.Object.

When Broadcast runs, Get casts the stored delegate and the multicast invocation calls every handler in order. A handler on a destroyed object usually touches transform or gameObject, and Unity then throws MissingReferenceException. That exception comes out of the multicast call, so the handlers chained after it never run. The broadcaster receives an exception it has nothing to do with.

Take "StartGame" holding two handlers: ResetBin on a Bin destroyed by a scene reload, then a live handler added by the new scene. Today, Broadcast("StartGame") invokes ResetBin first. If it touches its transform it throws, and the live handler is skipped. With the change, Get first rebuilds the chain without ResetBin and stores the one-handler chain back under "StartGame". Then it invokes only the live handler.

The check relies on Unity's overloaded equality. A destroyed object still exists as a managed reference, but `owner == null` reports true for it. So the test for a stale handler is that `handler.Target as UnityEngine.Object` gives a real reference (object.ReferenceEquals with null is false) that Unity's == still calls null. I write UnityEngine.Object in full, because both System and UnityEngine are imported and a bare Object would be ambiguous. Static methods have a null Target and plain C# instances are not UnityEngine.Object, so both pass through untouched. Lambdas that capture local variables have a compiler-generated closure as their target. They are not recognised, and I accept that limitation rather than guess at closures.

I gather the pruning into one helper, Prune, which takes the name and its current chain. It walks GetInvocationList and recombines the survivors with Delegate.Combine, which keeps the chain's type because every piece already has it. If nothing was dropped it returns the original delegate and writes nothing, so the usual case does not churn the dictionary. If something was dropped it stores the shorter chain, or removes the name when nothing is left. That matches what Remove already does with empty chains. Removing an empty name matters for the same reason Remove's comment gives: a later listener may then register a different signature.

Prune runs from two places. Get calls it before the cast, so every Broadcast overload benefits. Add calls it before the type check. That stops a name whose listeners are all destroyed from pinning a signature that no living object uses. Without that, a new scene adding a Callback<int> under a name once used with Callback would throw, purely because of leftovers. Remove is left as it is. Delegate.Remove works the same on a pruned or unpruned chain, and stale entries get swept at the next broadcast or add.

Broadcast-time pruning alone leaves stale chains under names that are never broadcast again, and those keep destroyed objects reachable. So I also add a public RemoveDestroyedListeners that prunes every name. It iterates over a copy of the keys, because Prune may remove entries from the dictionary. I considered having the messenger clear the whole table on its own whenever a scene unloads. That would also drop handlers of objects kept with DontDestroyOnLoad, and it would need a new SceneManagement dependency. Leaving the sweep to the caller is safer.

One visible consequence follows from pruning in Get before the cast. Suppose every listener under a name was destroyed and someone broadcasts it with a different signature. Get now returns null and nothing happens, where today the cast fails and InvalidOperationException is thrown. If at least one live listener remains, the mismatch still throws with the same message. Broadcasting an unknown name still returns quietly. The comments in Get and Add that describe how names become empty or new have to mention pruning as well, and the class summary and header should state the new rule.

The cost is that each broadcast now calls GetInvocationList, which allocates an array per call. The event rates in this game are low, as with score and balance updates, so I accept that. A broadcast made from inside a handler still sees a consistent chain. Delegates are immutable, so pruning replaces the stored entry without disturbing an invocation already in progress.

Tests should cover several cases. Add a handler on a MonoBehaviour and destroy the object. Broadcast should then neither call it nor throw, and a second live handler should still run. After that, Add under the same name with a new signature should succeed. RemoveDestroyedListeners should empty a name that holds only dead handlers. Static handlers and plain-object handlers must survive every sweep. A live mismatched broadcast must still throw.

@@ -4,6 +4,8 @@
  * looks up the chain and invokes it with the given arguments. The first listener under a name
  * fixes its delegate type, so adding or broadcasting with a different Callback shape throws
  * InvalidOperationException, while removing with a different shape is silently ignored.
+ * Handlers whose target is a destroyed UnityEngine.Object are pruned on Add and Broadcast, and
+ * RemoveDestroyedListeners prunes every name at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Events by name with 0 to 3 typed arguments (the Callback delegates of Delegates.cs). A listener's
 /// signature must match the one already registered under that name and the one broadcast.
+/// Listeners of destroyed Unity objects are dropped instead of being invoked.
 /// </summary>
 public static class Messenger
 {
@@ -21,8 +24,10 @@
 	{
 		Delegate current;
 		// TryGetValue leaves current null for a new name, and Delegate.Combine(null, listener)
-		// returns the listener itself, so the first Add sets the entry's type.
+		// returns the listener itself, so the first Add sets the entry's type. Pruning first
+		// means a name whose listeners were all destroyed counts as new here.
 		eventTable.TryGetValue(eventType, out current);
+		current = Prune(eventType, current);
 		if (current != null && current.GetType() != listener.GetType())
 			throw new InvalidOperationException(string.Format("Messenger: listeners of \"{0}\" take {1}, not {2}", eventType, current.GetType().Name, listener.GetType().Name));
 		// Adding the same handler twice chains it twice, so it then runs twice per broadcast.
@@ -44,13 +49,47 @@
 			eventTable[eventType] = current;
 	}
 
+	// A handler whose owner was destroyed without removing it still sits in the chain; Unity's
+	// overloaded == reports such a target as null although the reference itself is not.
+	static bool IsDestroyed(Delegate handler)
+	{
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
+
+	// Returns the chain without handlers of destroyed objects. A shortened chain is stored back,
+	// and the name is dropped when nothing is left, as Remove does.
+	static Delegate Prune(string eventType, Delegate current)
+	{
+		if (current == null)
+			return null;
+		Delegate kept = null;
+		bool changed = false;
+		foreach (Delegate handler in current.GetInvocationList())
+		{
+			if (IsDestroyed(handler))
+				changed = true;
+			else
+				kept = Delegate.Combine(kept, handler);
+		}
+		if (!changed)
+			return current;
+		if (kept == null)
+			eventTable.Remove(eventType);
+		else
+			eventTable[eventType] = kept;
+		return kept;
+	}
+
 	// Nobody listening is fine; listeners of another signature are a programming error.
 	static T Get<T>(string eventType) where T : class
 	{
 		Delegate current;
-		// Because Remove deletes empty entries, a name whose listeners were all removed also ends
-		// here.
-		if (!eventTable.TryGetValue(eventType, out current))
+		// Because Remove and Prune delete empty entries, a name whose listeners were all removed
+		// or destroyed also ends here, whatever signature it is broadcast with.
+		eventTable.TryGetValue(eventType, out current);
+		current = Prune(eventType, current);
+		if (current == null)
 			return null;
 		// The cast needs the exact Callback type with the same type arguments. For example,
 		// listeners added as Callback<int> make a Broadcast<long> on that name throw.
@@ -69,6 +108,17 @@
 	public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
 	public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
 	public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Remove(eventType, handler); }
+
+	/// <summary>
+	/// Drops, under every name, the listeners whose target is a destroyed UnityEngine.Object.
+	/// Broadcast and AddListener already do this for their own name; call this after loading a
+	/// scene to release the rest.
+	/// </summary>
+	public static void RemoveDestroyedListeners()
+	{
+		foreach (string eventType in new List<string>(eventTable.Keys))
+			Prune(eventType, eventTable[eventType]);
+	}
 
 	public static void Broadcast(string eventType)
 	{
